Several behaviours that users rely on have no test. Moving a hidden column back into view is never exercised: hiding is tested, showing it again is not. Grouped actions are only tried with column moves, not with a rename and a relabel undone together. The numeric summary's median is only checked for an even number of values. The tab-separated reader is only tried with a header row. Tests should cover each of these: undo, redo and the saved round trip for the first two, exact values for the others. Any existing comment that these tests make inaccurate needs correcting.

The move test hides a column by building a `VariableMoveAction` whose source is `dataset.Variables`, whose target is `dataset.HiddenVariables`, and whose index is -1. It checks the layout through `Names`, undoes and redoes the action, and reads the saved actions back. The opposite direction, with source and target swapped, is the one a user takes to bring a column back. Nothing tests it. If that direction used the wrong list when undone, or saved the wrong old index, no test would notice.

I want a separate test for unhiding rather than more steps in the existing move test. That test already carries a lot: a move by index, filters that the hide clears and the undo restores, and a saved round trip whose comments depend on the exact order of its steps. The new test starts from A, B, C. It hides B with -1, which gives "A", "C", "|", "B". It then shows B again at index 0 of the visible list, which should give "B", "A", "C", "|". Two undos should step back through "A", "C", "|", "B" to "A", "B", "C", "|". Two redos should return to "B", "A", "C", "|". The existing test asserts `DataChanges.VariableMove` after moves. I expect the same flag here, because unhiding is still a move between the dataset's lists.

For the saved round trip I follow what the existing test states about its own read-back. There, B was hidden from index 0 and read back with OldIndex 0 and NewIndex -1. In my test B is hidden from index 1 of A, B, C, so the first read-back action should hold ("B", 1, -1). When shown, B is the only hidden column, at index 0, and it goes to index 0, so the second should hold ("B", 0, 0). The existing comments also say the read-back dataset reflects its saved steps, because its visible list already holds only C and A. So I assert the layout of the dataset that `Saved` returns as well: "B", "A", "C", "|". I leave out any claim about `FiltersCleared` for the showing move. The existing lines only establish what a hide does with filters.

Putting the new test right after the move test makes one existing comment wrong. That comment says "the next test shows a later 0 inserting ahead of it". It means `MultiActionIsOneUndoStep`, where B is inserted at hidden index 0 ahead of A. Once my test sits in between, "the next test" no longer points there. I name that test directly instead, and add that the new test uses the same index form in the other direction.

`MultiActionIsOneUndoStep` shows that a `MultiDataAction` holding two moves is one history entry, and that one `Undo` reverses both. Renames and relabels are the other variable-level steps that a user might group. Their undo restores stored old values, `_oldName` and `_oldLabel`, and not list positions. So I add a test where one wrapper renames A to "AGE" and relabels it "Age". It checks that the wrapper is the single entry in `manager.Actions`. It checks that one undo returns both name and label to "A" and "A label", the label that `Column` gives. It checks that redo reapplies both and that `Names` shows "AGE", "B", "|". After the save, I look up the children with `OfType` instead of by position. The ordering question was already pinned by the earlier multi test, and this test is about each child keeping both of its values: ("A", "AGE") for the rename and ("A label", "Age") for the relabel. Those are the same field pairs the standalone rename and relabel tests check.

Before writing the multi test I considered stretching `VariableRenameUndoesRedoesAndReplays` to also assert the read-back variable's name. The existing lines do not say whether the saved variable stores the new name and the replay then skips it, or stores the old name and the replay renames it. Asserting on that would rest on a guess. The action-level fields are what those tests already rely on, so I stay with them.

The summary test sorts eight values and gets the median (4 + 5) / 2 = 4.5. It never reaches the case where one middle value stands alone. I add an odd case that also mixes in the input forms the summary accepts: 8.0 bare, the text "x", `new VariableContent(1.0)` and the text "3". By the rule the existing test states, three of these count as numbers: 8, 1 and 3. So `Data.Length` should be 4 and `NumericValues.Length` 3. Sorted they are 1, 3, 8. The mean is 12 / 3 = 4, the median is 3, the minimum 1 and the maximum 8. Under the present lines the median has never been checked for an odd count, so an off-by-one in choosing the middle index would pass unnoticed. Under the new lines such a bug would show up as 1, 8 or 5.5. The squared deviations from 4 are 9, 1 and 16, which sum to 26. That makes the population deviation the square root of 26 / 3, and the sample variance 26 / 2 = 13. I compare both to 12 places, as the existing assertions do. I skip the quartiles for this input, because their convention is not something the present lines settle for three values.

The delimited-file test reads a headerless file only through `CSVFileIO`. There the columns come out as A and B, and a short row's missing number becomes negative infinity. `TextFileIO` is only read with `HasHeader = true`. It is probably built on the same reading code, since both go through `DataFileIO.ReadDataFile` in the `Read` helper, but its tab splitting is its own path. I add "x\t1\ny" read through a headerless `TextFileIO`. I expect names "A", "B", text values "x", "y" in the first column, and 1.0 then negative infinity in the second. That mirrors the CSV case, and this time I check both columns.

That file goes to `path + "2.txt"`. The cleanup block deletes every file whose name starts with the unique prefix, so the new file is removed without any other change. Reusing `path + ".txt"` would also work, because `File.WriteAllText` overwrites. A distinct name keeps each read independent, which is the same reason the CSV write-back uses `path + "2.csv"`.

Finally, the file's opening comment describes what the tests cover. I extend it by one sentence. It says column moves are now checked in both directions, and grouped actions cover renames and relabels as well as moves, so the summary matches the tests below it.

None of this touches the helpers `Column`, `Manager`, `Saved`, `Names`, `Read` or `Values`. No existing assertion is loosened or removed. Every call I use is one the file already makes: the five-argument `VariableMoveAction` constructor, `MultiDataAction` with a description, `VariableRenameAction`, `VariableRelabelAction`, `NumericDataSummary`, and `TextFileIO`, here with its `HasHeader` property left at the default. No new imports are needed.

@@ -5,7 +5,8 @@
  * then add the actions to the dataset's own list and pass the manager to Saved, which round-trips
  * the project through bytes so the read-back actions can be compared. The file tests write text to
  * uniquely named temp files, read it back through Read, and delete every file sharing that name
- * afterwards.
+ * afterwards. Column moves are checked in both directions, hidden to visible as well as visible
+ * to hidden, and grouped actions cover renames and relabels as well as moves.
  */
 using System;
 using System.IO;
@@ -79,8 +80,8 @@
             // them and what restores them on Undo.
             b.ContentsFilter = "x";
             b.ExcludeFilters.Add("1");
-            // -1 appends to the end of the hidden list; the next test shows a later 0 inserting
-            // ahead of it.
+            // -1 appends to the end of the hidden list; MultiActionIsOneUndoStep shows a later 0
+            // inserting ahead of it, and moving a hidden column back uses the same index form.
             var hide = new VariableMoveAction(dataset, b, dataset.Variables, dataset.HiddenVariables, -1);
             manager.Execute(hide);
             Assert.Equal(new[] { "C", "A", "|", "B" }, Names(dataset));
@@ -111,6 +112,39 @@
             // The read-back source is the read-back dataset's visible list, which after its saved
             // steps holds only C and A.
             Assert.Equal(new[] { "C", "A" }, read[1].Source.Select(v => v.Name));
+        }
+
+        [Fact]
+        public void HiddenVariableMovesBackIntoView()
+        {
+            var b = Column("B");
+            var dataset = new Dataset("DM", Column("A"), b, Column("C"));
+            var manager = Manager(dataset);
+            var hide = new VariableMoveAction(dataset, b, dataset.Variables, dataset.HiddenVariables, -1);
+            manager.Execute(hide);
+            Assert.Equal(new[] { "A", "C", "|", "B" }, Names(dataset));
+            // Source and target swap to show B again, and index 0 puts it ahead of A.
+            var show = new VariableMoveAction(dataset, b, dataset.HiddenVariables, dataset.Variables, 0);
+            manager.Execute(show);
+            Assert.Equal(new[] { "B", "A", "C", "|" }, Names(dataset));
+            Assert.Equal(DataChanges.VariableMove, dataset.Changes);
+
+            manager.Undo();
+            Assert.Equal(new[] { "A", "C", "|", "B" }, Names(dataset));
+            manager.Undo();
+            Assert.Equal(new[] { "A", "B", "C", "|" }, Names(dataset));
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "B", "A", "C", "|" }, Names(dataset));
+
+            dataset.Actions.Add(hide);
+            dataset.Actions.Add(show);
+            var readDataset = Saved(manager);
+            var read = readDataset.Actions.Cast<VariableMoveAction>().ToArray();
+            // B left index 1 of A, B, C when hidden, then index 0 of the hidden list when shown.
+            Assert.Equal(("B", 1, -1), (read[0].Variable.Name, read[0].OldIndex, read[0].NewIndex));
+            Assert.Equal(("B", 0, 0), (read[1].Variable.Name, read[1].OldIndex, read[1].NewIndex));
+            Assert.Equal(new[] { "B", "A", "C", "|" }, Names(readDataset));
         }
 
         [Fact]
@@ -150,6 +184,34 @@
         }
 
         [Fact]
+        public void MultiActionGroupsRenameAndRelabel()
+        {
+            var a = Column("A");
+            var dataset = new Dataset("DM", a, Column("B"));
+            var manager = Manager(dataset);
+            var multi = new MultiDataAction(new object(),
+                new VariableRenameAction(a, "AGE"),
+                new VariableRelabelAction(a, "Age")) { Description = "Rename and relabel" };
+            manager.Execute(multi);
+            Assert.Equal(("AGE", "Age"), (a.Name, a.Label));
+            Assert.Same(multi, manager.Actions.Single());
+
+            // One Undo puts back both the old name and the label Column gave.
+            manager.Undo();
+            Assert.Equal(("A", "A label"), (a.Name, a.Label));
+            manager.Redo();
+            Assert.Equal(("AGE", "Age"), (a.Name, a.Label));
+            Assert.Equal(new[] { "AGE", "B", "|" }, Names(dataset));
+
+            dataset.Actions.Add(multi);
+            var read = (MultiDataAction)Saved(manager).Actions.Single();
+            var readRename = read.Actions.OfType<VariableRenameAction>().Single();
+            var readRelabel = read.Actions.OfType<VariableRelabelAction>().Single();
+            Assert.Equal(("A", "AGE"), (readRename._oldName, readRename.Name));
+            Assert.Equal(("A label", "Age"), (readRelabel._oldLabel, readRelabel.Label));
+        }
+
+        [Fact]
         public void SortTogglesClearsAndUndoesExactly()
         {
             var a = Column("A");
@@ -314,6 +376,13 @@
             Assert.Equal(Math.Sqrt(32 / 7.0), summary.SampleStandardDeviation, 12);
             // With no numeric value at all the median is NaN rather than an exception.
             Assert.True(double.IsNaN(new NumericDataSummary(new object[] { "x" }).Median));
+            // An odd count takes the single middle value: 8, 1 and "3" are numbers, sorting to 1,
+            // 3, 8 with mean 4 and median 3; deviations square to 9, 1, 16, summing to 26.
+            var odd = new NumericDataSummary(new object[] { 8.0, "x", new VariableContent(1.0), "3" });
+            Assert.Equal((4, 3), (odd.Data.Length, odd.NumericValues.Length));
+            Assert.Equal((4.0, 3.0, 1.0, 8.0), (odd.Mean, odd.Median, odd.Min, odd.Max));
+            Assert.Equal(Math.Sqrt(26 / 3.0), odd.PopulationStandardDeviation, 12);
+            Assert.Equal(Math.Sqrt(13.0), odd.SampleStandardDeviation, 12);
         }
 
         static Dataset Read(DataFileIO Reader, string Path, string Text, bool LoadPartial = false)
@@ -376,6 +445,12 @@
                 var noHeader = Read(new CSVFileIO(), path + ".csv", "x,1\ny");
                 Assert.Equal(new[] { "A", "B" }, noHeader.Variables.Select(v => v.Name));
                 Assert.Equal(new object[] { 1.0, double.NegativeInfinity }, Values(noHeader, 1));
+
+                // The tab reader names headerless columns the same way and fills the short row alike.
+                var textNoHeader = Read(new TextFileIO(), path + "2.txt", "x\t1\ny");
+                Assert.Equal(new[] { "A", "B" }, textNoHeader.Variables.Select(v => v.Name));
+                Assert.Equal(new object[] { "x", "y" }, Values(textNoHeader, 0));
+                Assert.Equal(new object[] { 1.0, double.NegativeInfinity }, Values(textNoHeader, 1));
             }
             finally
             {
